Changing a player's body part leaks materials. Each time a bat, glove, helmet or other part is swapped, a fresh material is built for the renderer and the one from the previous swap is simply dropped. Nothing ever frees it, so players who are re-dressed repeatedly keep adding orphaned materials to memory. A tier list with several entries for the requested tier makes it worse: every matching entry builds its own material even though only the last one is kept. Each swap should leave exactly one live material per model, and the visible result must not change.

Right now `changeParts` puts the part's mesh on the renderer, looks up the part's shader and calls `new Material(l_Shader)`. It sets whichever of the main, normal-map and matcap textures the part supplies and assigns the material to `m_ModelSkinMeshRenderer.sharedMaterial`. The material that was on the renderer before is overwritten and never released. In Unity a material created with `new Material` is a native object. Losing the last managed reference does not free it. It lives until someone destroys it or until a full unused-asset sweep happens. So every body-part swap leaves one material behind.

`MakeBodyPart` multiplies this. When the tier list has more than one entry, it walks the list and calls `changeParts` for every entry whose `m_PlayerTier` equals the requested tier. The comment says the last match wins, and that is true for what ends up on screen. But each earlier match also builds a full material, which is replaced a moment later. Take a list of three entries where the second and third both carry the requested tier. Today that call creates two materials and one of them is orphaned straight away. Ten swaps of a single-entry bat part today create ten materials and orphan nine.

The fix needs two things. The model has to remember the material it built itself, and it must destroy that material once a new one is on the renderer. I do not want to reuse the public `m_Material` field for this. It is serialized and public, so it may be set from the inspector to a shared material asset, and destroying an asset at runtime is an error. It is also part of the class's surface, and other code may read it. A private field that only ever holds materials this class created is safe to destroy. Because the field starts out null, the renderer's original material, which probably comes from the prefab, is never touched on the first swap. That is the behaviour I want.

The old material is destroyed only after the new one is assigned, so the renderer never points at a dead material. `Object.Destroy` is the right call in play mode. `changeParts` could also run from editor tooling, where `Destroy` complains, so I branch on `Application.isPlaying` and use `DestroyImmediate` outside play mode. With only `using UnityEngine;` in the file, `Object` resolves to `UnityEngine.Object`, so no new import is needed.

For the tier loop, I first find the last matching entry and then call `changeParts` once with it. That keeps the documented rule exactly: the last match wins, and no match leaves the renderer alone, because `changeParts` is not called at all. Only the wasted intermediate materials go away. The single-entry branch stays as it is and still ignores the requested tier. I also have to correct the comment above the loop, since "each entry of the matching tier is applied in turn" will no longer be true, and extend the summary on `changeParts` to say the previous material is released.

There are some edge cases. If the shader lookup fails, `new Material` throws before the renderer's material or the tracked field is touched, so the previous material stays alive and on screen, as it does today. If the same `CSkinMeshModel` is re-dressed after something else has replaced its renderer's material, the tracked material still gets destroyed on the next swap. It is ours and no longer displayed, so that is correct. Any outside code that grabbed `sharedMaterial` and held on to it would see that reference become destroyed after the next swap. That is probably acceptable, because callers only hand the model a path and tier and toggle the renderer's `enabled` flag.

Using the example above, the new code gives these results. Three entries with the second and third matching build one material from the third entry, the same one shown today, and nothing is orphaned. Ten successive single-entry swaps leave exactly one live created material instead of ten.

A test should pin down several things. After two `MakeBodyPart` calls on the same model, the material from the first call should be destroyed (it compares equal to null) and the renderer's `sharedMaterial` should be the second. A list with two matches should show the last match's texture. A list with no match should leave both the mesh and the material as they were. The renderer's original material should survive the first swap.

@@ -14,13 +14,18 @@
 	public Material m_Material;
 	public Texture2D m_Texture;
 
+	// Material built by the last changeParts call. Only materials created here are kept in it,
+	// so it is always safe to destroy when the part is swapped again.
+	private Material m_CreatedMaterial;
+
     public CSkinMeshModel()
     {
     }
 
 	/// <summary>
 	/// Each call creates a new Material on the named shader; only the textures the part supplies
-	/// are set, so unset slots keep the shader's defaults.
+	/// are set, so unset slots keep the shader's defaults. The material built by the previous call
+	/// is destroyed once the new one is on the renderer, so repeated swaps do not pile up materials.
 	/// </summary>
 	private void changeParts(CCustomizePart a_Part)
 	{
@@ -37,7 +42,17 @@
             if (a_Part.m_Texture != null)
                 l_Mat.SetTexture("_MainTex", a_Part.m_Texture);
 
+            Material l_OldMat = m_CreatedMaterial;
             m_ModelSkinMeshRenderer.sharedMaterial = l_Mat;
+            m_CreatedMaterial = l_Mat;
+
+            if (l_OldMat != null)
+            {
+                if (Application.isPlaying)
+                    Object.Destroy(l_OldMat);
+                else
+                    Object.DestroyImmediate(l_OldMat);
+            }
 
             if (a_Part.m_NormalMapTexture != null)
                 l_Mat.SetTexture("_BumpMap", a_Part.m_NormalMapTexture);
@@ -60,21 +75,25 @@
         
 			if(l_BodyPart != null && l_BodyPart.m_lstOfTier != null)
 			{
-				// A single entry is used whatever tier was asked for. Otherwise each entry of the
-				// matching tier is applied in turn, so the last match wins, and no match leaves
-				// the renderer unchanged.
+				// A single entry is used whatever tier was asked for. Otherwise the last entry of
+				// the matching tier is applied once, and no match leaves the renderer unchanged.
 				if(l_BodyPart.m_lstOfTier.Count == 1)
 				{
 					changeParts(l_BodyPart.m_lstOfTier[0]);
 				}
 				else
 				{
+					CCustomizePart l_Match = null;
 					foreach(CCustomizePart l_Part in l_BodyPart.m_lstOfTier)
 					{
 						if(l_Part != null && l_Part.m_PlayerTier == a_tierType)
 						{
-							changeParts(l_Part);
+							l_Match = l_Part;
 						}
+					}
+					if(l_Match != null)
+					{
+						changeParts(l_Match);
 					}
 				}
 			}
